Container records get split or duplicated when a configuration is loaded. In a cfg file, the [registers] section is read twice: once with the address rules and again as a plain hex section. Entries that reach the same container from different places, such as "group3" and "templates", or a four-digit 03xx address and a [templates] section, end up in separate records. The Get* accessors only see the first record, and the serialized output carries the same tag more than once. Each container tag should appear only once, holding the entries from every source, and [registers] should be read only once.

ConfigData keeps its top-level records in a flat list. Most lookup accessors go through GetEntries, which stops at the first record with the requested tag. That is fine while every container tag appears at most once. The loaders and setters, however, create a new record almost every time they touch a container. The one exception is AddValue, which already appends an entry to an existing container with the same tag. The duplicates come from everywhere else.

AddJSONContent ends with Value.Add of a fresh container. LoadFromJSON calls it first for "group1" to "group15" and then for every name in TAG_SECTION_NAMES. Three of those names map to ConfigurationGroup1 to 3. The method's own comment says that a JSON file with both "group1" and "constants" gets two 0x41 records. AddMultiConfContent behaves the same way for the cfg layout with sections. Each of the Set* methods also calls Value.Add unconditionally, and their comment admits that a second call is invisible to the matching Get* method.

The cfg loader has a worse case. When a [registers] section exists, it is read with the address rules: "clear" maps to 0xFF, two- and four-digit hex keys are allowed, and "!keep" and "!default" become null values. These entries go in through AddValue. After that, the loop over TAG_SECTION_NAMES calls AddMultiConfContent for every name, and "registers" is one of those names. So the same section is parsed a second time as plain hex entries. The two-digit keys produce a second ConfigurationList record with the same content. A key like "clear" or "0310", or a value like "!keep", now goes through HexToByte and HexToBytes with no special handling. That probably either throws out of the loader or yields a wrong entry tag.

Take a cfg file with a [registers] section holding 10=AABB and 0310=01, and a [templates] section holding 11=CC. Today the address pass produces 40 04 10 02 AA BB and 43 03 10 01 01. Then the named loop reads [registers] again. That adds another 0x40 record containing 10 02 AA BB, plus whatever the four-digit key turns into, or it throws. Then [templates] adds a separate 43 03 11 01 CC. GetRegisters2 happens to merge the two 0x43 records because it walks every group record. GetRegisters1 and the serialized buffer still see ConfigurationList twice and ConfigurationGroup3 twice.

What I want for the same file is exactly two records: 40 04 10 02 AA BB, and 43 06 10 01 01 11 01 CC. For a JSON file with "group1": ["10AA"] and "constants": ["11BB"], today's result is 41 03 10 01 AA followed by 41 03 11 01 BB. It should become a single 41 06 10 01 AA 11 01 BB.

The code already contains the right idea in AddValue: find the first container with the tag, append the encoded child, and otherwise add a new container. I will generalise this into a private AddEntries(tag, entries). It appends each entry in list order to the first matching container, or adds a new container built from the list. AddValue then becomes a one-entry call to it. The encoding stays identical: a new container built from one child has the child's serialization as its value, exactly as the TLV(TAG, TLV) constructor produced before. Appending the serialized entries one by one gives the same bytes as building the container from the array in one go.

I considered a different approach: leave the loaders alone and make GetEntries merge every record with the same tag, the way GetRegisters2 already does for groups. That would hide the problem from the accessors. Serialize would still write the tag several times, though, and the double read of [registers] would still misparse address keys. Fixing it where records are created keeps the list in a normal state for everything downstream, including Dump, ToMasterCardV1 and Serialize.

One case is deliberately kept. When no container with the tag exists, AddEntries always adds a new one, even for an empty list. A Set* call with an empty list therefore still produces an empty container that serializes as the tag followed by a zero length, as it does today. The loaders never reach this case with an empty list, because they only add when subtlvs.Count is greater than zero, and that guard stays in place.

The [registers] double read needs its own small check. In the named-section loop of the cfg loader, I skip the entry whose section name equals the section already used for addresses. sectionName is "registers", "raw" or null. Only "registers" appears in TAG_SECTION_NAMES, so a file that uses [raw] is unaffected. A file without either section is also unaffected, since comparing against null never matches a name. The other named sections and the group sections are read as before. Their entries are now merged into whatever the address pass already created, so 03xx addresses and [templates] land in one 0x43 record. The address-pass entries come first because that pass runs first.

When two sources supply the same entry tag inside one container, both encodings are kept in order. GetChildrenRaw already lets the later one win, so the later source's value is what lookups return. For JSON, that means the named section overrides "groupN", since the group loop runs first. For Set* calls, the later call wins. This matches how the address pass already lets a later value win for repeated cfg addresses.

Several comments become false and need rewording. The Value property comment should say that loaders and setters keep one record per container tag, while a buffer read by FromBuffer can still carry duplicates. That is why GetEntries keeps its first-match rule and GetRegisters2 keeps its merging. The Set* comment, the AddJSONContent and AddMultiConfContent summaries, the LoadFromJSON note about two 0x41 containers, and the LoadFromFileCFG summary all describe "new" or "further" containers, and each gets corrected. The group overload of SetConfigurationRegisters now passes (TAG)(0x40 + group) instead of a byte, because AddEntries takes a TAG. The range check stays as it is.

Callers will notice one thing. A loaded or built ConfigData now serializes each container tag once instead of several times. The byte-level TLV format does not change. The new output is what a reader would get if the sources had been written as a single section in the first place. Files that do not reuse a container across sources produce exactly the same bytes as before.

A test should load the cfg example above and assert that Value holds two records with the exact bytes listed. It should also check that keys like "clear" and "0310" in [registers] no longer cause an exception or a stray ConfigurationList record. A second test should load the JSON "group1" plus "constants" case and check that GetRegisters2 returns both 0x0110 and 0x0111 from a single 0x41 record. A third should call SetSamAvEntries twice with different entry tags and confirm that GetSamAvEntries returns both, and that Serialize emits the 0x51 tag once. Finally, SetSamAvEntries with an empty list on a fresh object should still serialize as 51 00.

@@ -1028,8 +1028,10 @@
 		}
 
 		/// <summary>
-		/// Top-level records in the order they were added or parsed. Several records may carry the
-		/// same tag; lookups through GetEntries see only the first one.
+		/// Top-level records in the order they were first added or parsed. The loaders and Set*
+		/// methods keep one record per container tag and merge further entries into it, but a
+		/// buffer read by FromBuffer may still carry the same tag more than once; lookups through
+		/// GetEntries see only the first one.
 		/// </summary>
 		public List<TLV> Value
 		{
@@ -1094,6 +1096,26 @@
 		public byte[] Serialize()
 		{
 			return TLV.SerializeList(Value);
+		}
+
+		/// <summary>
+		/// Appends entries, in list order, to the first container with the given tag. If no such
+		/// container exists, a new one holding just these entries is added at the end of Value; an
+		/// empty list then adds an empty container.
+		/// </summary>
+		private void AddEntries(TAG tag, List<TLV> entries)
+		{
+			foreach (TLV tlv in Value)
+			{
+				if (tlv.Tag == tag)
+				{
+					foreach (TLV entry in entries)
+						tlv.Append(entry);
+					return;
+				}
+			}
+
+			Value.Add(new TLV(tag, entries.ToArray()));
 		}
 
 		/// <summary>
@@ -1104,28 +1126,18 @@
 		/// </summary>
 		private void AddValue(TAG tag, byte entry, byte[] value)
 		{
-			TLV childTlv = new TLV(entry, value);
-
-			foreach (TLV tlv in Value)
-			{
-				if (tlv.Tag == tag)
-				{
-					tlv.Append(childTlv);
-					return;
-				}
-			}
-
-			Value.Add(new TLV(tag, childTlv));
-		}
-
-		/// <summary>
-		/// Each Set* call adds a new container even if one with the same tag already exists. The
-		/// matching Get* method returns only the first such container, so a second call is not
-		/// visible through it.
+			AddEntries(tag, new List<TLV> { new TLV(entry, value) });
+		}
+
+		/// <summary>
+		/// Each Set* call appends its entries to the container with the same tag when one already
+		/// exists, and adds a new container otherwise, so the matching Get* method sees the
+		/// entries of every call. When two calls use the same entry tag, Get* returns the later
+		/// value.
 		/// </summary>
 		public void SetConfigurationRegisters(List<TLV> registers)
 		{
-			Value.Add(new TLV(TAG.ConfigurationList, registers.ToArray()));
+			AddEntries(TAG.ConfigurationList, registers);
 		}
 
 		/// <summary>
@@ -1135,12 +1147,12 @@
 		{
 			if ((group < 1) || (group > 15))
 				throw new ArgumentOutOfRangeException("group must be between 1 and 15");
-			Value.Add(new TLV((byte) (0x40 + group), registers.ToArray()));
+			AddEntries((TAG) (0x40 + group), registers);
 		}
 
 		public void SetSamAvEntries(List<TLV> entries)
 		{
-			Value.Add(new TLV(TAG.SamAvEntryList, entries.ToArray()));
+			AddEntries(TAG.SamAvEntryList, entries);
 		}
 
 		public Dictionary<byte, byte[]> GetSamAvEntries()
@@ -1150,7 +1162,7 @@
 
 		internal void SetSamAvRsaEntries(List<TLV> entries)
 		{
-			Value.Add(new TLV(TAG.SamAvRsaEntryList, entries.ToArray()));
+			AddEntries(TAG.SamAvRsaEntryList, entries);
 		}
 
 		public Dictionary<byte, byte[]> GetSamAvRsaEntries()
@@ -1160,7 +1172,7 @@
 
 		internal void SetSamAvEccEntries(List<TLV> entries)
 		{
-			Value.Add(new TLV(TAG.SamAvEccEntryList, entries.ToArray()));
+			AddEntries(TAG.SamAvEccEntryList, entries);
 		}
 
 		public Dictionary<byte, byte[]> GetSamAvEccEntries()
@@ -1170,7 +1182,7 @@
 
 		internal void SetAtAesEntries(List<TLV> entries)
 		{
-			Value.Add(new TLV(TAG.AtAesEntryList, entries.ToArray()));
+			AddEntries(TAG.AtAesEntryList, entries);
 		}
 
 		public Dictionary<byte, byte[]> GetAtAesEntries()
@@ -1180,7 +1192,7 @@
 
 		internal void SetAtEccEntries(List<TLV> entries)
 		{
-			Value.Add(new TLV(TAG.AtEccEntryList, entries.ToArray()));
+			AddEntries(TAG.AtEccEntryList, entries);
 		}
 
 		public Dictionary<byte, byte[]> GetAtEccEntries()
@@ -1190,7 +1202,7 @@
 
 		internal void SetPkiCertificatesEntries(List<TLV> entries)
 		{
-			Value.Add(new TLV(TAG.PkiCertificatesEntryList, entries.ToArray()));
+			AddEntries(TAG.PkiCertificatesEntryList, entries);
 		}
 
 		public Dictionary<byte, byte[]> GetPkiCertificatesEntries()
@@ -1330,7 +1342,8 @@
 		}
 
 		/// <summary>
-		/// Adds one container for a JSON field, built from its entries. An array holds hex strings
+		/// Adds the entries of a JSON field to the container for fieldTag, creating that container
+		/// when there is none yet. An array holds hex strings
 		/// whose first byte is the entry tag; for example "10AABB" gives entry 0x10 with value AA
 		/// BB. An object uses hex entry tags as keys, with an optional suffix after a dot choosing
 		/// how the value is decoded. Entries that fail to decode are logged at trace level and
@@ -1438,7 +1451,7 @@
 				if (subtlvs.Count > 0)
 				{
 					Logger.Debug("Found {0} entrie(s)", subtlvs.Count);
-					Value.Add(new TLV(fieldTag, subtlvs.ToArray()));
+					AddEntries(fieldTag, subtlvs);
 				}
 				else
 				{
@@ -1455,8 +1468,9 @@
 		/// <summary>
 		/// Reads title, product and mode, then one container per known field. Missing product and
 		/// mode become empty strings, not null. Group fields "group1".."group15" are read before
-		/// the named sections. If a JSON file has both "group1" and "constants", both produce a
-		/// 0x41 container.
+		/// the named sections. If a JSON file has both "group1" and "constants", their entries are
+		/// merged into a single 0x41 container, with the "constants" entries after the "group1"
+		/// ones.
 		/// </summary>
 		public static ConfigData LoadFromJSON(JSONObject json, string defaultTitle)
 		{
@@ -1541,7 +1555,8 @@
 		};
 		
 		/// <summary>
-		/// Reads one INI section into one container. Each key is a hex entry tag and each value a
+		/// Reads one INI section and adds its entries to the container for sectionTag, creating
+		/// that container when there is none yet. Each key is a hex entry tag and each value a
 		/// hex string. A missing section adds nothing, and so does a section with no keys.
 		/// </summary>
 		private void AddMultiConfContent(IniFile iniFile, string sectionName, TAG sectionTag)
@@ -1561,7 +1576,7 @@
 
 				if (subtlvs.Count > 0)
 				{
-					Value.Add(new TLV(sectionTag, subtlvs.ToArray()));
+					AddEntries(sectionTag, subtlvs);
 				}
 			}
 		}
@@ -1569,8 +1584,10 @@
 		/// <summary>
 		/// Handles two layouts. A file with no INI sections is read as a flat list of address=value
 		/// lines. Otherwise a [registers] or [raw] section holds those lines, and the group and
-		/// named sections add further containers. The result is null when the file cannot be
-		/// opened, has a bad address, or produces no records.
+		/// named sections add their entries to the matching containers, so an address such as
+		/// 0310 and a [templates] entry end up in the same 0x43 record. The section used for
+		/// addresses is not read a second time as a named section. The result is null when the
+		/// file cannot be opened, has a bad address, or produces no records.
 		/// </summary>
 		public static ConfigData LoadFromFileCFG(string FileName)
 		{
@@ -1715,6 +1732,11 @@
 
 				foreach (KeyValuePair<TAG, string> kvp in TAG_SECTION_NAMES)
 				{
+					// The address section was already read with the address rules above; reading
+					// it again as plain hex entries would duplicate or misparse its keys.
+					if (kvp.Value == sectionName)
+						continue;
+
 					result.AddMultiConfContent(ini, kvp.Value, kvp.Key);
 				}
 			}
